Local network detection should cope with a home gateway whose name resolves to several addresses, for example one IPv6 and one IPv4. Today only one address is tried, so a phone on the home Wi-Fi is told it is away whenever that address does not answer, even if another would. Count the gateway as local when any of its addresses answers, without making the wait longer for each extra address.

IsLocalNetwork decides whether the phone is at home by resolving the gateway's name and asking whether it answers. InetAddress.GetByName hands back a single address, the first that the resolver offers, and the whole verdict hangs on that one IsReachable call. A name can carry more than one address, though, and a gateway with both an IPv6 and an IPv4 record is an ordinary case. If the first one has no working route from the phone, the method returns false while the gateway is perfectly reachable on the second. DetectLocalNetworkState stores this result in its state model, so a wrong false probably sends the app down the remote path at home.

GetAllByName is the natural counterpart and gives every address for the name. The simplest use would be a loop that tries them in turn, but each silent address can use up the full REACHABLE_TIMEOUT_MS, so a gateway with three dead addresses would take three times as long to be ruled out. I prefer to check them side by side and return as soon as one answers. Waiting for all checks before looking at the results would also be correct, but it would hold back a quick yes until the slowest address gives up.

Take a name that resolves to fd00::10 first and 192.168.1.10 second, on Wi-Fi where only the IPv4 address answers. At present GetByName yields fd00::10, IsReachable gives false, and so does the method. With every address checked, the first comes back false, is dropped from the pending checks, and the second comes back true, so the result is true. For a name with the single address 192.168.1.10 the outcome is what it is now: true if it answers, false if it does not.

Errors need some care. A Java.IO.IOException currently means false, whether it comes from resolving the name or from the reachability check. Resolution failure should still end the matter with false, since there is nothing to try. A failure on one address must only rule out that address, so that check needs its own catch, otherwise an unroutable IPv6 address could hide a healthy IPv4 one. Awaiting each finished check, rather than blocking on its Result, lets any other exception surface unwrapped, as it does today. Once one address has answered, the remaining checks simply run out within their timeout and nobody looks at them.

The check for a null Ssid stays in front, so off Wi-Fi nothing is resolved at all. The signature stays as it is, and the summary should say that any address will do. Tests should pin down a name whose first address is silent and second answers, one whose first address throws, one where none answers within roughly a single timeout, and a name that does not resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -47,27 +48,55 @@
         private static WifiInfo WifiInfo => ((WifiManager)Context.GetSystemService(Context.WifiService)).ConnectionInfo;
 
         /// <summary>
-        /// True when the host (the home gateway) answers over the Wi-Fi network, which it does
-        /// only at home; its name resolves there and nowhere else.
+        /// True when the host (the home gateway) answers over the Wi-Fi network on any of its
+        /// addresses, which it does only at home; its name resolves there and nowhere else.
         /// </summary>
         public Task<bool> IsLocalNetwork(string target)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 if (Current.Ssid == null)
                 {
                     return false;
                 }
 
+                InetAddress[] addresses;
                 try
                 {
-                    return InetAddress.GetByName(target).IsReachable(REACHABLE_TIMEOUT_MS);
+                    addresses = InetAddress.GetAllByName(target);
                 }
                 catch (Java.IO.IOException)
                 {
                     return false;
                 }
+
+                // Side by side, so that a silent address does not hold up the others.
+                var checks = addresses.Select(address => Task.Run(() => IsReachable(address))).ToList();
+                while (checks.Count > 0)
+                {
+                    var check = await Task.WhenAny(checks).ConfigureAwait(false);
+                    if (await check.ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+
+                    checks.Remove(check);
+                }
+
+                return false;
             });
+        }
+
+        private static bool IsReachable(InetAddress address)
+        {
+            try
+            {
+                return address.IsReachable(REACHABLE_TIMEOUT_MS);
+            }
+            catch (Java.IO.IOException)
+            {
+                return false;
+            }
         }
 
         private void OnNetworkChanged(object sender, EventArgs e)
